The rule registrations and the null-property writes in PicoSensorConnection spell out full namespace paths on every line. That buries what matters in each call: which rule it is, which of the two types comes first, and which message it carries. A swapped type or a wrong message is easy to miss there. Make these calls short and consistent to read, with no change in behaviour.

I find no wrong result that these lines prove, so I treat this as preventive cleanup and not as a behaviour fix. The static constructor makes fourteen Create calls, and each one ties a rule to ReconnectSensorCommand and PicoSensorConnection with a message from Strings. Every message is reached through the full namespace path, so the constant that distinguishes one call from another sits at the far end of a very long line. WriteSensorConnectionSpecificProperties has the same habit: it qualifies three connection classes completely, although the registrations already refer to PicoSensorConnection by its simple name.

The length matters because of the argument order. Ten calls pass the command type first, while MaxOccVacSensorsCanBeAssignedOnLink, MaxPicoIRWallControlsOnLink, IsSensorCompatibleToNonEcoDevice and OutputsAndInputsForFCShouldBeInSameArea pass the connection type first. Both arguments are typeof expressions, so the compiler probably accepts them either way round, and the reader is the only safeguard. I leave each order as it is. The rule classes probably declare their parameters differently, and making the calls uniform without checking each Create signature could break working rules.

I shorten the message references to I18N.Strings and use simple names for the three connection classes. A bare Strings would be shorter still, but it is a generic name, and keeping the I18N prefix shows that the value is a translated text. A shared registration helper does not fit well, because each Create is a static method on a different rule class, so a helper would need a delegate per rule and would hide the order again. While I am on these lines, I also drop the stray space after typeof in two of the calls, so that all fourteen look alike.

Nothing changes in what is registered or written. For ValidateDeviceAssignmentOnPowerSupplyOutput, the present line passes ReconnectSensorCommand, PicoSensorConnection and the RULE_POWERSUPPLY text, and the new line passes the same three values. For MaxPicoIRWallControlsOnLink, the connection type still comes first and the message is still RULEPICOIRWALLCONTROL. The writer still receives the null properties for contact closure, then infrared, then daylighting, so the output keeps its sequence. Code that constructs the class directly or goes through PicoSensorConnection.Create needs no adjustment.

The one real risk is name resolution. I18N must resolve to the same infrastructure namespace as the full path does today, and no inherited member or nearer namespace may take over that name or one of the three class names. Most such mistakes would stop the build, so compiling is the first check. A useful test would create one connection and confirm that all fourteen rules are registered for the reconnect command with their present messages, including the six that share RULE_CHKAPPLICABELSENSOR. A second test would record the writer calls and pin down their order.

@@ -31,20 +31,20 @@
         /// </summary>
         static PicoSensorConnection()
         {
-            SensorAssignmentToCompatibleDeviceRule.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_CHKAPPLICABELSENSOR);
-            CanReconnectSensorOnSelectedSensorConnection.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_CHKAPPLICABELSENSOR);
-            ValidateDeviceAssignmentOnPowerSupplyOutput.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_POWERSUPPLY);
-            CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_CANNOT_ASSIGN_PARTITIONSENSOR_WITH_PHOTOCELL);
-            MaxNumberOfDayLightAndOccupancySensorOnBallastLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_CHKAPPLICABELSENSOR);
-            MaximunNumberOfDoorSensorsOnMyRoomPrimeLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.MYROOM_RADIORA2_DOORSTATUS);
-            MaxOccVacSensorsCanBeAssignedOnLink.Create(typeof(PicoSensorConnection), typeof(ReconnectSensorCommand), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_CHKAPPLICABELSENSOR);
-            MaxPicoIRWallControlsOnLink.Create(typeof(PicoSensorConnection), typeof(ReconnectSensorCommand), Belridor.Gulliver.Infrastructure.I18N.Strings.RULEPICOIRWALLCONTROL);
-            PhotoCellCompatibleWithDevice.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_PHOTOCELLCOMPATIBLEWITHDEVICE);
-            SingleRoomLinkRestrictionsRule.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_SINGLE_ROOM_LINK_RESTRICTIONS);
-            IsSensorCompatibleToNonEcoDevice.Create(typeof(PicoSensorConnection), typeof(ReconnectSensorCommand), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_OCCUPANCYVACANCY_COMPATIBLE_WITH_NON_ECODEVICE);
-            CannotAssignSensorToIncompatibleLink.Create(typeof(ReconnectSensorCommand), typeof (PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_CHKAPPLICABELSENSOR);
-            OutputsAndInputsForFCShouldBeInSameArea.Create(typeof (PicoSensorConnection), typeof (ReconnectSensorCommand), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_FC_INPUT_OUTPUT_AREA);
-            CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), Belridor.Gulliver.Infrastructure.I18N.Strings.RULE_CHKAPPLICABELSENSOR);
+            SensorAssignmentToCompatibleDeviceRule.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_CHKAPPLICABELSENSOR);
+            CanReconnectSensorOnSelectedSensorConnection.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_CHKAPPLICABELSENSOR);
+            ValidateDeviceAssignmentOnPowerSupplyOutput.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_POWERSUPPLY);
+            CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_CANNOT_ASSIGN_PARTITIONSENSOR_WITH_PHOTOCELL);
+            MaxNumberOfDayLightAndOccupancySensorOnBallastLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_CHKAPPLICABELSENSOR);
+            MaximunNumberOfDoorSensorsOnMyRoomPrimeLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.MYROOM_RADIORA2_DOORSTATUS);
+            MaxOccVacSensorsCanBeAssignedOnLink.Create(typeof(PicoSensorConnection), typeof(ReconnectSensorCommand), I18N.Strings.RULE_CHKAPPLICABELSENSOR);
+            MaxPicoIRWallControlsOnLink.Create(typeof(PicoSensorConnection), typeof(ReconnectSensorCommand), I18N.Strings.RULEPICOIRWALLCONTROL);
+            PhotoCellCompatibleWithDevice.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_PHOTOCELLCOMPATIBLEWITHDEVICE);
+            SingleRoomLinkRestrictionsRule.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_SINGLE_ROOM_LINK_RESTRICTIONS);
+            IsSensorCompatibleToNonEcoDevice.Create(typeof(PicoSensorConnection), typeof(ReconnectSensorCommand), I18N.Strings.RULE_OCCUPANCYVACANCY_COMPATIBLE_WITH_NON_ECODEVICE);
+            CannotAssignSensorToIncompatibleLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_CHKAPPLICABELSENSOR);
+            OutputsAndInputsForFCShouldBeInSameArea.Create(typeof(PicoSensorConnection), typeof(ReconnectSensorCommand), I18N.Strings.RULE_FC_INPUT_OUTPUT_AREA);
+            CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink.Create(typeof(ReconnectSensorCommand), typeof(PicoSensorConnection), I18N.Strings.RULE_CHKAPPLICABELSENSOR);
         }
 
         #region constructor
@@ -96,9 +96,9 @@
         /// </summary>
         protected override void WriteSensorConnectionSpecificProperties(IWriter writer)
         {
-            Belridor.Gulliver.DomainObjects.ContactClosureInputSensorConnection.WriteNullProperties(writer);
-            Belridor.Gulliver.DomainObjects.InfraredSensorConnection.WriteNullProperties(writer);
-            Belridor.Gulliver.DomainObjects.DaylightingSensorConnection.WriteNullProperties(writer);
+            ContactClosureInputSensorConnection.WriteNullProperties(writer);
+            InfraredSensorConnection.WriteNullProperties(writer);
+            DaylightingSensorConnection.WriteNullProperties(writer);
         }
     }
 }
